The wagon's health text and the coin, DPS and income-per-second counters are each shortened to K, M, B and T by their own copy of the same rounding code, four copies in all. The copies share a flaw: every band starts just above its bound. A value of exactly 1000, 1000000, 1e9, 1e12 or 1e15 matches no band, so the label keeps whatever it showed before. All four counters should use one shared routine, and every value should get text, with 1000 shown as 1K. The rounding of stored health and DPS below 1000 must not change.

Update builds four on-screen labels: the wagon's remaining health in HPText, the coin total in CoinText, the damage per second in DPSText and the income per second in MoneyToSecText. Each label has its own cascade. Below 1000 the value is formatted with "{0:0}" and parsed back. The middle bands divide by 1000, 1000000, 1000000000 or 1000000000000, round with "{0:0.##}" and append K, M, B or T. From 1e15 upward a loop over powers of ten keeps three significant digits. The four copies differ only in the variable they read, the scratch field they write to (ForBigHealth, ForBigMoney, ForBigDPS, ForBigMoneyToSec) and, for two of them, the "/sec" suffix.

Each copy tests its bands with strict inequalities on both sides, for example currentHealth > 1000.0 && currentHealth < 1000000.0. An exact bound falls between the first case, which requires less than 1000, and the next case, which requires more than 1000. A comment in the health block already admits that for 1000 and 1000000 the old text stays up for that frame. The same holds for 1e9 and 1e12 in every copy, and for 1e15 too, because the last branch tests greater than 1000000000000000 even though its inner loop starts at Math.Pow(10,15) with >=. These values are easy to hit. A coin total of 1000 after a payout, or a health of exactly 1000000 after an even hit, leaves stale text on the label.

Fixing the bounds four times over would keep four places that can drift apart again. So I am moving the formatting into one private method, FormatBigNumber(double), which returns the text without any "/sec". Each label then takes one call: HPText and CoinText take the result as is, and DPSText and MoneyToSecText append "/sec". For the middle bands the old suffixes "K/sec", "M/sec" and so on were the letter plus "/sec", and the top band was the number plus "/sec". So appending "/sec" after the call gives the same strings.

Inside the method the middle bands become a small table. One static array holds the four dividers and another the letters K, M, B and T. A loop walks down from the largest divider and takes the first band whose divider the value reaches or exceeds. That makes every lower bound inclusive. The walk only runs when the value is below 1000000000000000.0 and at least 1000, so band 0 always matches in practice. Past that, the loop over i from 15 to 350 is kept exactly as it was, with the same arithmetic: divide by Math.Pow(10, i-2), round with "{0:0}", multiply back. A table is better than four more if/else pairs in the method. The table can't have a gap, and the per-band arithmetic is written once.

One thing I must not lose is a side effect hidden in two of the copies. The health copy parses the rounded text back into currentHealth itself, and the DPS copy parses back into AlmazAndMoney.DPS. So below 1000 the stored health and the shared DPS are rounded to whole numbers, and that feeds the damage logic: TakeDamage, the currentHealth <= 0 check and the DPS coroutine's comparison with currentHealth. Health checks like 14 and then 9 after a hit depend on those values staying whole. The method itself must stay free of side effects, so I keep these two roundings as their own short blocks just before the calls, written the same way with string.Format("{0:0}") and Double.TryParse. That keeps the away-from-zero rounding that "{0:0}" gives, which Math.Round would not by default. The coin copy only rounded into ForBigMoney, so the stored coin total keeps its fraction as before. MonToSec is copied from AlmazAndMoney.MoneyToWagon every frame, so dropping its in-place rounding changes only the text.

Once the four copies are gone, nothing in the file reads or writes the four scratch fields, so they go too. They are private, so nothing outside depends on them. The comment above MonToSec says it is there for rounding, which is no longer true; it now only holds the income for display, and I reword the comment to say so. The health block's comment about exact bounds leaving stale text becomes false and goes with the block. The comment that explains the three-significant-digit example moves into the new method next to the loop it describes.

Two examples under the present lines. With currentHealth at 1000.0, the first test needs less than 1000 and fails, the K test needs more than 1000 and fails, and so do the others. HPText keeps whatever it showed last, say "1.01K". With the new method, 1000 reaches the K divider, 1000 / 1000 = 1, "{0:0.##}" gives "1", and the label reads "1K". With AlmazAndMoney.MoneyCount at 2500000, the old M branch gives 2.5 and "2.5M"; the new walk skips T and B, takes M and gives the same "2.5M".

A subtler case is health just under 1000. With currentHealth at 999.6, the old code rounds it to 1000 inside the first block and writes "1000", and the K test that follows fails on the exact bound. Now the stored value is still rounded to 1000 first, and the method then shows "1K". That matches how 1000 is shown in every other case, and the stored number is the same as before. DPS behaves the same way: 999.6 is rounded into AlmazAndMoney.DPS as 1000 and shown as "1K/sec" instead of "1000/sec".

At the top of a band the old rounding could already give "1000K" for 999999, because 999.999 rounds to 1000 under "{0:0.##}". I keep that, since the task is about gaps and duplication, not about moving values up a band. The top range likewise can still turn 9.996e15 into 1e16, as it did before.

Values no band handles are NaN, which fails every comparison, and infinity, which no power of ten in the top loop brackets. CurBarConvert can become NaN when HealthWagon is 0, but currentHealth itself is a plain product. Before, such a value left the label stale. Now the method starts the top-range result from the value itself, so the text reads NaN or Infinity rather than an old number. Negative values go through the first branch as before, though health is clamped at 0 by TakeDamage anyway.

The method uses only what the file already uses: string.Format, Double.TryParse with its ignored result in the file's own if (...) {} form, and Math.Pow. Both calls follow the current culture, as before, so the parse always matches the format. No new imports are needed, since System is already there for Double and Math.

Callers see nothing new in the public surface. HealthWagon, currentHealth, open, MoneySprite, DamagSprite and DestoyingHealthBar stay as they are, and so do the damage, payout and timer paths in Update. The only visible difference is on screen: exact bounds now show a value, and health or DPS that rounds to 1000 shows "1K".

A test should call the formatting through Update, or directly if it is made reachable. It should check "1K" at 1000, "1M" at 1000000, "1B" at 1e9, "1T" at 1e12, the three-digit form at exactly 1e15, "2.5M" at 2500000, and "999" at 999.4. For health it should check that currentHealth is still rounded to a whole number below 1000, so the existing damage checks keep their values.

@@ -11,8 +11,6 @@
 	private GameObject Coin;
 	private TextMesh CoinText;
 
-	// Деньги/сек
-	private double ForBigMoneyToSec;
 
 	// объекты для вывода золота на экран
 	private GameObject Almaz;
@@ -26,10 +24,6 @@
 	private GameObject MoneyToSec;
 	private TextMesh MoneyToSecText;
 	
-	// Для понятного вывода денег
-	private double ForBigMoney;
-	// Для понятного вывода ДПС
-	private double ForBigDPS;
 	
 	// Полное хп вагона
 	public double HealthWagon;
@@ -74,10 +68,8 @@
 	private float FullBarConvert;
 	private float CurBarConvert;
 
-	// Для вывода для понятного чтения
-	private double ForBigHealth;
-	
-	// Для округления
+	
+	// Доход за секунду для вывода
 	private double MonToSec;
 	
 	private Animator WagonAnim;
@@ -290,70 +282,16 @@
 		{
 			CurHealthBar.transform.localScale = new Vector3(CurBarConvert, 1, 1);
 			
+			// Below 1000 the text is formatted and then parsed back, so currentHealth itself is
+			// rounded to a whole number, not only the shown text.
+			if (currentHealth < 1000.0)
+			{
+				string roundedHealth = string.Format("{0:0}", currentHealth);
+				if (Double.TryParse(roundedHealth, out currentHealth)) {}
+			}
+			
 			// Формы вывода здоровья
-			if (currentHealth < 1000.0)
-			{
-					string roundedText = string.Format("{0:0}", currentHealth);
-					// The text is formatted and then parsed back, so currentHealth itself is
-					// rounded to a whole number, not only the shown text.
-					if (Double.TryParse(roundedText, out currentHealth)) {}
-				HPText.text = string.Empty + currentHealth;
-			}
-			
-			// A value of exactly 1000 or 1000000 matches no range, so the previous text stays up
-			// for that frame.
-			if (currentHealth > 1000.0 && currentHealth < 1000000.0)
-			{
-				ForBigHealth = currentHealth / 1000;
-					string roundedText = string.Format("{0:0.##}", ForBigHealth);
-					if (Double.TryParse(roundedText, out ForBigHealth)) {}
-				HPText.text = string.Empty + ForBigHealth + "K";
-			}
-			
-			else if (currentHealth > 1000000.0 && currentHealth < 1000000000.0)
-			{
-				ForBigHealth = currentHealth / 1000000;
-					string roundedText = string.Format("{0:0.##}", ForBigHealth);
-					if (Double.TryParse(roundedText, out ForBigHealth)) {}
-				HPText.text = string.Empty + ForBigHealth + "M";
-			}
-			
-			else if (currentHealth > 1000000000.0 && currentHealth < 1000000000000.0)
-			{
-				ForBigHealth = currentHealth / 1000000000;
-					string roundedText = string.Format("{0:0.##}", ForBigHealth);
-					if (Double.TryParse(roundedText, out ForBigHealth)) {}
-				HPText.text = string.Empty + ForBigHealth + "B";
-			}
-			
-			else if (currentHealth > 1000000000000.0 && currentHealth < 1000000000000000.0)
-			{
-				ForBigHealth = currentHealth / 1000000000000;
-					string roundedText = string.Format("{0:0.##}", ForBigHealth);
-					if (Double.TryParse(roundedText, out ForBigHealth)) {}
-				HPText.text = string.Empty + ForBigHealth + "T";
-			}
-			
-			else if (currentHealth > 1000000000000000.0)
-			{
-				
-			// For values of 1e15 and up, this keeps 3 significant digits: 4.567e17 / 1e15 = 456.7,
-			// rounded to 457, shown as 4.57E+17.
-			for (int i = 15; i < 350; i++)
-			{
-				if (currentHealth >= Math.Pow(10,i) && currentHealth < Math.Pow(10,i+1))
-				{
-					
-					ForBigHealth = currentHealth / Math.Pow(10, i-2);
-						string roundedText = string.Format("{0:0}", ForBigHealth);
-						if (Double.TryParse(roundedText, out ForBigHealth)) {}
-					ForBigHealth *= Math.Pow(10, i-2);
-					break;
-				}
-			}	
-					
-				HPText.text = string.Empty + ForBigHealth;
-			}
+			HPText.text = FormatBigNumber(currentHealth);
 		}
 	
 
@@ -492,185 +430,74 @@
 			AlmazText.text = string.Empty + AlmazAndMoney.AlmazCount;
 			
 			// Вывод денег на экран игрока
-			if (AlmazAndMoney.MoneyCount < 1000.0)
-			{
-					string roundedText = string.Format("{0:0}", AlmazAndMoney.MoneyCount);
-					// Only the shown coin total under 1000 is rounded to a whole number; the stored
-					// total keeps its fraction.
-					if (Double.TryParse(roundedText, out ForBigMoney)) {}
-				CoinText.text = string.Empty + ForBigMoney;
-			}
-			
-			if (AlmazAndMoney.MoneyCount > 1000 && AlmazAndMoney.MoneyCount < 1000000)
-			{
-				ForBigMoney = AlmazAndMoney.MoneyCount / 1000;
-					string roundedText = string.Format("{0:0.##}", ForBigMoney);
-					if (Double.TryParse(roundedText, out ForBigMoney)) {}
-				CoinText.text = string.Empty + ForBigMoney + "K";
-			}
-			
-			else if (AlmazAndMoney.MoneyCount > 1000000 && AlmazAndMoney.MoneyCount < 1000000000)
-			{
-				ForBigMoney = AlmazAndMoney.MoneyCount / 1000000;
-					string roundedText = string.Format("{0:0.##}", ForBigMoney);
-					if (Double.TryParse(roundedText, out ForBigMoney)) {}
-				CoinText.text = string.Empty + ForBigMoney + "M";
-			}
-			
-			else if (AlmazAndMoney.MoneyCount > 1000000000 && AlmazAndMoney.MoneyCount < 1000000000000)
-			{
-				ForBigMoney = AlmazAndMoney.MoneyCount / 1000000000;
-					string roundedText = string.Format("{0:0.##}", ForBigMoney);
-					if (Double.TryParse(roundedText, out ForBigMoney)) {}
-				CoinText.text = string.Empty + ForBigMoney + "B";
-			}
-			
-			else if (AlmazAndMoney.MoneyCount > 1000000000000 && AlmazAndMoney.MoneyCount < 1000000000000000)
-			{
-				ForBigMoney = AlmazAndMoney.MoneyCount / 1000000000000;
-					string roundedText = string.Format("{0:0.##}", ForBigMoney);
-					if (Double.TryParse(roundedText, out ForBigMoney)) {}
-				CoinText.text = string.Empty + ForBigMoney + "T";
-			}
-			
-			else if (AlmazAndMoney.MoneyCount > 1000000000000000)
-			{
-				
-			for (int i = 15; i < 350; i++)
-			{
-				if (AlmazAndMoney.MoneyCount >= Math.Pow(10,i) && AlmazAndMoney.MoneyCount < Math.Pow(10,i+1))
+			// Only the shown coin total is rounded; the stored total keeps its fraction.
+			CoinText.text = FormatBigNumber(AlmazAndMoney.MoneyCount);
+			
+			// Вывод дамага на экран игрока
+			// Below 1000 the stored DPS itself is rounded to a whole number, not only the text.
+			if (AlmazAndMoney.DPS < 1000.0)
+			{
+				string roundedDPS = string.Format("{0:0}", AlmazAndMoney.DPS);
+				if (Double.TryParse(roundedDPS, out AlmazAndMoney.DPS)) {}
+			}
+			DPSText.text = FormatBigNumber(AlmazAndMoney.DPS) + "/sec";
+			
+			// Вывод дохода за секунду
+			MoneyToSecText.text = FormatBigNumber(MonToSec) + "/sec";
+		}
+	}
+
+	// Границы и буквы для короткого вывода больших чисел
+	private static readonly double[] BigNumberDividers = { 1000.0, 1000000.0, 1000000000.0, 1000000000000.0 };
+	private static readonly string[] BigNumberSuffixes = { "K", "M", "B", "T" };
+	
+	// Приводит число к короткому виду для вывода на экран.
+	// Each band starts at its own bound, so 1000 shows as 1K and 1000000 as 1M; no value is
+	// left without text.
+	private string FormatBigNumber(double value)
+	{
+		double shown;
+		string roundedText;
+		
+		// Below 1000 the value is shown as a whole number.
+		if (value < 1000.0)
+		{
+			roundedText = string.Format("{0:0}", value);
+			if (Double.TryParse(roundedText, out shown)) {}
+			return string.Empty + shown;
+		}
+		
+		// From 1000 up to 1e15 the value is divided by its band and shown with up to 2 decimals.
+		if (value < 1000000000000000.0)
+		{
+			for (int band = BigNumberDividers.Length - 1; band >= 0; band--)
+			{
+				if (value >= BigNumberDividers[band])
 				{
-					
-					ForBigMoney = AlmazAndMoney.MoneyCount / Math.Pow(10, i-2);
-						string roundedText = string.Format("{0:0}", ForBigMoney);
-						if (Double.TryParse(roundedText, out ForBigMoney)) {}
-					ForBigMoney *= Math.Pow(10, i-2);
-					break;
+					shown = value / BigNumberDividers[band];
+					roundedText = string.Format("{0:0.##}", shown);
+					if (Double.TryParse(roundedText, out shown)) {}
+					return string.Empty + shown + BigNumberSuffixes[band];
 				}
-			}	
-						
-				CoinText.text = string.Empty + ForBigMoney;
-			}
-			
-			// Вывод дамага на экран игрока
-			if (AlmazAndMoney.DPS < 1000.0)
-			{
-					string roundedText = string.Format("{0:0}", AlmazAndMoney.DPS);
-					if (Double.TryParse(roundedText, out AlmazAndMoney.DPS)) {}
-				DPSText.text = string.Empty + AlmazAndMoney.DPS + "/sec";
-			}
-			
-			if (AlmazAndMoney.DPS > 1000 && AlmazAndMoney.DPS < 1000000)
-			{
-				ForBigDPS = AlmazAndMoney.DPS / 1000;
-					string roundedText = string.Format("{0:0.##}", ForBigDPS);
-					if (Double.TryParse(roundedText, out ForBigDPS)) {}
-				DPSText.text = string.Empty + ForBigDPS + "K/sec";
-			}
-			
-			else if (AlmazAndMoney.DPS > 1000000 && AlmazAndMoney.DPS < 1000000000)
-			{
-				ForBigDPS = AlmazAndMoney.DPS / 1000000;
-					string roundedText = string.Format("{0:0.##}", ForBigDPS);
-					if (Double.TryParse(roundedText, out ForBigDPS)) {}
-				DPSText.text = string.Empty + ForBigDPS + "M/sec";
-			}
-			
-			else if (AlmazAndMoney.DPS > 1000000000 && AlmazAndMoney.DPS < 1000000000000)
-			{
-				ForBigDPS = AlmazAndMoney.DPS / 1000000000;
-					string roundedText = string.Format("{0:0.##}", ForBigDPS);
-					if (Double.TryParse(roundedText, out ForBigDPS)) {}
-				DPSText.text = string.Empty + ForBigDPS + "B/sec";
-			}
-			
-			else if (AlmazAndMoney.DPS > 1000000000000 && AlmazAndMoney.DPS < 1000000000000000)
-			{
-				ForBigDPS = AlmazAndMoney.DPS / 1000000000000;
-					string roundedText = string.Format("{0:0.##}", ForBigDPS);
-					if (Double.TryParse(roundedText, out ForBigDPS)) {}
-				DPSText.text = string.Empty + ForBigDPS + "T/sec";
-			}
-			
-			else if (AlmazAndMoney.DPS > 1000000000000000)
-			{
-				
-			for (int i = 15; i < 350; i++)
-			{
-				if (AlmazAndMoney.DPS >= Math.Pow(10,i) && AlmazAndMoney.DPS < Math.Pow(10,i+1))
-				{
-					
-					ForBigDPS = AlmazAndMoney.DPS / Math.Pow(10, i-2);
-						string roundedText = string.Format("{0:0}", ForBigDPS);
-						if (Double.TryParse(roundedText, out ForBigDPS)) {}
-					ForBigDPS *= Math.Pow(10, i-2);
-					
-					break;
-				}
-			}	
-			
-				DPSText.text = string.Empty + ForBigDPS + "/sec";
-			}
-			
-			if (MonToSec < 1000.0)
-			{
-					string roundedText = string.Format("{0:0}", MonToSec);
-					if (Double.TryParse(roundedText, out MonToSec)) {}
-				MoneyToSecText.text = string.Empty + MonToSec + "/sec";
-			}
-			
-			if (MonToSec > 1000 && MonToSec < 1000000)
-			{
-				ForBigMoneyToSec = MonToSec / 1000;
-					string roundedText = string.Format("{0:0.##}", ForBigMoneyToSec);
-					if (Double.TryParse(roundedText, out ForBigMoneyToSec)) {}
-				MoneyToSecText.text = string.Empty + ForBigMoneyToSec + "K/sec";
-			}
-			
-			else if (MonToSec > 1000000 && MonToSec < 1000000000)
-			{
-				ForBigMoneyToSec = MonToSec / 1000000;
-					string roundedText = string.Format("{0:0.##}", ForBigMoneyToSec);
-					if (Double.TryParse(roundedText, out ForBigMoneyToSec)) {}
-				MoneyToSecText.text = string.Empty + ForBigMoneyToSec + "M/sec";
-			}
-			
-			else if (MonToSec > 1000000000 && MonToSec < 1000000000000)
-			{
-				ForBigMoneyToSec = MonToSec / 1000000000;
-					string roundedText = string.Format("{0:0.##}", ForBigMoneyToSec);
-					if (Double.TryParse(roundedText, out ForBigMoneyToSec)) {}
-				MoneyToSecText.text = string.Empty + ForBigMoneyToSec + "B/sec";
-			}
-			
-			else if (MonToSec > 1000000000000 && MonToSec < 1000000000000000)
-			{
-				ForBigMoneyToSec = MonToSec / 1000000000000;
-					string roundedText = string.Format("{0:0.##}", ForBigMoneyToSec);
-					if (Double.TryParse(roundedText, out ForBigMoneyToSec)) {}
-				MoneyToSecText.text = string.Empty + ForBigMoneyToSec + "T/sec";
-			}
-			
-			else if (MonToSec > 1000000000000000)
-			{
-				
-			for (int i = 15; i < 350; i++)
-			{
-				if (MonToSec >= Math.Pow(10,i) && MonToSec < Math.Pow(10,i+1))
-				{
-					
-					ForBigMoneyToSec = MonToSec / Math.Pow(10, i-2);
-						string roundedText = string.Format("{0:0}", ForBigMoneyToSec);
-						if (Double.TryParse(roundedText, out ForBigMoneyToSec)) {}
-					ForBigMoneyToSec *= Math.Pow(10, i-2);
-					
-					break;
-				}
-			}	
-			
-				MoneyToSecText.text = string.Empty + ForBigMoneyToSec + "/sec";
-			}
-		}
+			}
+		}
+		
+		// For values of 1e15 and up, this keeps 3 significant digits: 4.567e17 / 1e15 = 456.7,
+		// rounded to 457, shown as 4.57E+17.
+		shown = value;
+		for (int i = 15; i < 350; i++)
+		{
+			if (value >= Math.Pow(10,i) && value < Math.Pow(10,i+1))
+			{
+				shown = value / Math.Pow(10, i-2);
+				roundedText = string.Format("{0:0}", shown);
+				if (Double.TryParse(roundedText, out shown)) {}
+				shown *= Math.Pow(10, i-2);
+				break;
+			}
+		}
+		
+		return string.Empty + shown;
 	}
 
 	private IEnumerator TimeToOffSkillBaf()
